The text notebook options dialog sends every change to the caller the moment the user makes it, and Cancel leaves those changes in force. Someone who tries a different line length, thinks better of it and cancels still has the new length applied on the caller's side. Cancelling, or closing the window in any way other than OK, should leave the caller with the settings the dialog started from, including the sentence-ending choices. OK must keep working as it does now, and settings the user never altered should not be sent again.

The dialog works by side effect. When the character selector changes, its handler casts the decimal value to int and calls onSetMaxChars at once, and its comment says this happens on every step the user takes. OK carries no values of its own, because by the time it is pressed the caller already has them all.

That makes Cancel misleading. The present cancelButton_Click sets DialogResult.Cancel and closes, and the comment above it admits that changes were already pushed and are not undone. The caller does learn that the user cancelled, but its settings have moved by then, and nothing in the dialog tells it what they were before.

A concrete case: the constructor comment gives 37 and 2 as the selector defaults, and I take 37 to be the characters per line. The user clicks the arrow three times and the callback receives 38, 39 and 40. Then they press Cancel. Today the last value the caller holds is 40. With the new behaviour a fourth call arrives with 37 before the dialog finishes closing, so the caller ends where the dialog began.

I could hold all changes back and push them only on OK. That is the more familiar shape for a dialog, but it alters when callers hear about changes. The class is built around immediate callbacks, and a caller might use them for something live. Keeping the immediate push and sending the starting values back on cancel gives the right end state without touching that contract. The constructor signature also stays as it is, which matters because the parse command creates this dialog with new and passes its arguments directly.

The starting values have to come from somewhere. The constructor receives only delegates, so the dialog cannot ask the caller what its settings are. What it does know is what its own controls show once InitializeComponent has run, so I record them right there. This assumes the caller begins with the same defaults the dialog displays, which is probably so, since building the dialog pushes nothing, but it still has to be checked in the parse command.

For sending values back I prefer to assign the old value to the control rather than call the delegates by hand. The assignment raises the control's change event, so the existing handler does the conversion and the call, and any display logic tied to a checkbox follows along. It also gives the quiet behaviour I want for free: a control already at its starting value raises no event, so a dialog opened and cancelled untouched makes no callback at all.

The cancel button is not the only way out. The title bar's close box never runs cancelButton_Click, so putting the restore there would leave the same hole open next to it. Overriding OnFormClosing covers both, and the test is simply whether DialogResult is OK. Both button handlers set DialogResult before calling Close, so the value is settled when the override looks at it. I call the base method first and stop if e.Cancel is set, because a subscriber that keeps the window open means the user has not finished yet.

On OK the recorded values are replaced by the current ones. For a dialog shown once this makes no difference, but if an instance were accepted with 40 and then shown again, a later cancel should go back to 40 and not to 37. It is one extra call, and it keeps the meaning of the stored fields easy to state: the values as built or last accepted.

Typed numbers need some care. A NumericUpDown can hold text that the user has typed but that has not yet become its Value, for instance if they type 50 and go straight for the close box. Assigning the starting value while that text is pending risks the box parsing the 50 afterwards and announcing it last. Reading Value first makes the control commit the text, so the caller may see 50 and then 37, and 37 is what stays. That is why the selectors go through a small helper that compares before it assigns.

The same read takes place on OK, when the values are recorded. If a typed number were still pending at that moment, it would be committed and reach the callback before the dialog finishes closing. That agrees with what the user sees in the box when accepting, so I regard it as correct, but it is a small effect a caller could notice.

The ending checkboxes belong in the restore even when they are not on screen. A user can clear the dot ending, then switch off smart cue ends, then cancel; the dot choice was pushed before its box could be hidden. Starting from checked boxes, today the caller is left with false for both. Afterwards it receives true for the smart cue end and true for the dot ending. I restore the four boxes individually and ignore visibility.

Several comments stop being true and need to follow. The constructor's remark that the defaults never reach the callbacks is wrong once a cancel can send them, so it should speak only of building the dialog. The cancel comment must say who undoes the changes, the selector comment must mention the restoring call as well as the user's steps, and the header should describe how closing works now.

A test should construct the dialog with recording delegates and show it. Changing the character selector and cancelling should end with the starting number as the last value received, and the close box should give the same result. Cancelling without touching anything should record no calls, and accepting after a change should record no call that returns to the old value. I would add the hidden dot ending case, since it is the easiest to lose later, and a case that accepts, reopens the same instance, changes something and cancels, expecting the accepted value.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog that pushes each change to its number selectors and checkboxes straight to
- * caller-supplied callbacks. Values are not read back when it closes. The constructor stores five
- * delegates, then builds the controls, and each change handler converts its value and calls the
- * matching delegate. A master checkbox also shows or hides four ending checkboxes and their label,
- * and each of those reports its ending string with its new state.
+ * caller-supplied callbacks. Closing with OK keeps what was pushed; closing in any other way sets
+ * the changed controls back to their starting values, which pushes those values to the callbacks
+ * again. The constructor stores five delegates, then builds the controls, and each change handler
+ * converts its value and calls the matching delegate. A master checkbox also shows or hides four
+ * ending checkboxes and their label, and each of those reports its ending string with its new
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     )
     {
       // Stored before InitializeComponent, which sets the defaults (37, 2, checked boxes) before
-      // subscribing the handlers, so those defaults never reach the callbacks.
+      // subscribing the handlers, so building the dialog pushes nothing to the callbacks.
       this.onSetMaxLines = onSetMaxLines;
       this.onSetMaxChars = onSetMaxChars;
       this.onSetSmartCueEndEnabled = onSetSmartCueEndEnabled;
@@ -29,6 +31,7 @@
       this.onSetSmartDetectionOption = onSetSmartDetectionOption;
 
       InitializeComponent();
+      RememberValues();
     }
 
     public delegate void OnSetMaxChars(int newValue);
@@ -46,23 +49,93 @@
     private readonly OnSetSmartDetectionOption onSetSmartDetectionOption;
     public delegate void OnSetSmartDetectionOption(string option, bool newValue);
 
+    // Control values as they stood when the dialog was built or last accepted. Closing without OK
+    // goes back to them.
+    private decimal startMaxChars;
+    private decimal startMaxLines;
+    private bool startSmartCueEnd;
+    private bool startFillWithEmptyLines;
+    private bool startDotEnding;
+    private bool startQuestionMarkEnding;
+    private bool startExclamationMarkEnding;
+    private bool startDotdotdotEnding;
+
     private void acceptButton_Click(object sender, EventArgs e)
     {
-      // OK carries no values; callers receive them only through the callbacks.
+      // OK carries no values; callers receive them only through the callbacks. OnFormClosing
+      // records the accepted values as the new starting values.
       DialogResult = DialogResult.OK;
       Close();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      // Changes were already pushed to the callbacks, so Cancel does not undo them.
+      // Changes were already pushed to the callbacks; OnFormClosing undoes them.
       DialogResult = DialogResult.Cancel;
       Close();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // A subscriber may have kept the dialog open, and then nothing is decided yet.
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      // Decided here and not in the button handlers, because the title bar's close box skips them.
+      if (DialogResult == DialogResult.OK)
+      {
+        RememberValues();
+      }
+      else
+      {
+        RestoreValues();
+      }
+    }
+
+    private void RememberValues()
+    {
+      startMaxChars = maxCharsPerLineNumberSelector.Value;
+      startMaxLines = maxLinesPerTextCueNumberSelector.Value;
+      startSmartCueEnd = smartCueEndCheckbox.Checked;
+      startFillWithEmptyLines = fillWithEmptyLinesCheckbox.Checked;
+      startDotEnding = checkboxDotEnding.Checked;
+      startQuestionMarkEnding = checkboxQuestionMarkEnding.Checked;
+      startExclamationMarkEnding = checkboxExclamationMarkEnding.Checked;
+      startDotdotdotEnding = checkboxDotdotdotEnding.Checked;
+    }
+
+    private void RestoreValues()
+    {
+      // Each assignment that changes a control runs its change handler, which informs the caller.
+      // Controls already at their starting value stay silent.
+      RestoreSelector(maxCharsPerLineNumberSelector, startMaxChars);
+      RestoreSelector(maxLinesPerTextCueNumberSelector, startMaxLines);
+      smartCueEndCheckbox.Checked = startSmartCueEnd;
+      fillWithEmptyLinesCheckbox.Checked = startFillWithEmptyLines;
+      // The ending boxes may be hidden by now, but their changes were pushed all the same.
+      checkboxDotEnding.Checked = startDotEnding;
+      checkboxQuestionMarkEnding.Checked = startQuestionMarkEnding;
+      checkboxExclamationMarkEnding.Checked = startExclamationMarkEnding;
+      checkboxDotdotdotEnding.Checked = startDotdotdotEnding;
+    }
+
+    private static void RestoreSelector(NumericUpDown selector, decimal startValue)
+    {
+      // Reading Value first commits a number that is typed but still pending, so that it cannot
+      // replace the starting value afterwards.
+      if (selector.Value != startValue)
+      {
+        selector.Value = startValue;
+      }
+    }
+
     private void maxCharsPerLineNumberSelector_ValueChanged(object sender, EventArgs e)
     {
-      // The decimal Value is cast to int, and the callback runs on every step the user takes.
+      // The decimal Value is cast to int, and the callback runs on every step the user takes and
+      // when RestoreValues sets the selector back.
       onSetMaxChars((int)maxCharsPerLineNumberSelector.Value);
     }
 
